Elevator rides always take exactly one second per floor crossed, so tall buildings get tediously long trips and no elevator can be tuned on its own. Let designers set the pace per elevator and optionally limit the length of a single ride. Existing elevators must keep today's timing.

The ride time is the absolute difference between currFloor and lastFloor multiplied by a literal 1.0f. That constant sits inside the method, so every elevator shares the same pace and the time grows without bound. Floor 1 to floor 4 takes 3 seconds, which is fine, but floor 1 to floor 21 takes 20 seconds, during which the player, parented to the elevator right after this calculation, probably just waits.

I want two inspector values beside the existing public fields. The first replaces the literal and defaults to 1. The second is an upper limit on one ride and defaults to 0, meaning no limit. A pace setting alone is not enough: making it fast enough for a 20-floor trip makes a one-floor hop abrupt. With a limit, short rides keep the chosen pace and only long ones are compressed, at the price of the elevator travelling faster on those. Public fields match how elevetorDoorObj and floorCount are already exposed, and elevators already placed in scenes pick up the defaults because Unity keeps a field's initializer when the saved data has no value for it.

With the defaults, 1 to 4 still gives 3 seconds and 1 to 21 still gives 20. At half a second per floor and a limit of 6, 1 to 4 gives 1.5 seconds, while 1 to 21 works out at 10 and is held to 6. Selecting the same floor gives 0 in every configuration, since the limit only ever shortens a ride. A negative limit behaves like 0, as only values above zero apply. A negative pace makes no sense, and I leave that to whoever fills in the inspector.

The floor buttons call MoveToTargetFloor with the floor number's text, and that signature stays as it is. The comment describing a fixed second per floor has to change with the calculation. A test should pin the default timing, a ride below the limit, one above it, and the same-floor case.

@@ -20,6 +20,15 @@
     private int currFloor = 1;
     public int floorCount = 0;
     public GameObject elevetorDoorObj;
+    /// <summary>
+    /// Seconds the elevator takes for each floor it crosses.
+    /// </summary>
+    public float secondsPerFloor = 1.0f;
+    /// <summary>
+    /// Longest time in seconds a single ride may take, however many floors it crosses.
+    /// 0 means no limit.
+    /// </summary>
+    public float maxMoveTime = 0f;
 
     Tween tweenMoveToTargetFloor;
 
@@ -35,9 +44,14 @@
         {
             tweenMoveToTargetFloor.Kill();
         }
-        // One second per floor crossed, e.g. going from floor 1 to floor 4 gives 3 seconds; the
-        // same floor gives 0.
-        float time = Mathf.Abs(currFloor - lastFloor) * 1.0f;
+        // secondsPerFloor for each floor crossed, e.g. at 1 second per floor going from floor 1 to
+        // floor 4 gives 3 seconds; the same floor gives 0.
+        float time = Mathf.Abs(currFloor - lastFloor) * secondsPerFloor;
+        // Long rides are shortened to maxMoveTime, so the elevator travels faster on them.
+        if (maxMoveTime > 0f)
+        {
+            time = Mathf.Min(time, maxMoveTime);
+        }
         PlayerRolesMaster.Ins.localPlayer.parent = this.transform;
         var sceneName = MS.SceneMgr.Ins.GetCurrSceneName();
         if (sceneName == "PlayerMaps" || sceneName == "PlayerMapsMapBox")
